After sending a reply or a batch of messages, the user is told whether it went through, but that verdict can be wrong. Messages still waiting from an earlier send count against the new one, so a successful send can be reported as delayed. A batch gets the same wording whether one message or all of them are waiting, and its progress display says a reply is being sent. If sending breaks off, the progress display stays up and no outcome follows. The user should get an accurate account of this send, including how many messages are waiting, and a failed send should leave the screen open and usable.

The whole point of the last part of this thread is to tell the user what happened to what was just sent. Today it does so by counting rows in the queue table whose description starts with a fixed prefix, and choosing between two sentences. Zero rows means success, anything else means the message is waiting. That is a reasonable idea, but the count answers a different question from the one the user is asking.

The first problem is that the query has no notion of when a row was added. The existing comment admits it: queued entries left from earlier sends with the same prefix are also counted. For a reply the prefix is "Sending reply to " plus the recipient, and because the match is a LIKE with a trailing percent sign, recipient 42 also matches a row for recipient 421. For a batch, judging by the progress wording of the prefix, it is probably broader still, covering every new message whoever it goes to.

Take a reply to 42 while an older reply to 42 is stuck as row 17. The new one becomes row 18, is delivered and leaves the queue. The present query still finds row 17, numFound is 1, and the user reads "The message could not be sent at the moment. It will be sent at the next opportunity." That is false, and it invites a second copy of a message that has already arrived.

The fix is to remember where the queue stood before sending and afterwards look only at rows beyond that point. The database is SQLite, where an ordinary table gives every row a rowid, normally one above the highest in use. Reading the maximum before the send gives lastRowBefore, and adding rowid > lastRowBefore to the count excludes everything older. In the example lastRowBefore is 17, row 18 is gone, the count is 0 and the user reads "The message was sent successfully".

I consider the simpler alternative of counting matching rows before and after and comparing the two numbers. It fails when the sync clears an old row but not the new one: one before, one after, so the new message looks delivered while it is still waiting. The rowid comparison gets that case right, because the surviving row lies above the mark. Matching the description more tightly would not help either, since two replies to the same recipient would still look alike.

The rowid approach has a limit worth stating. If the highest row disappears between my reading the mark and the new row being stored, SQLite may hand out a number at or below the mark, and a waiting message would be missed. That needs another sync to finish in a very short window, so I accept it. It also assumes that the sync leaves a failed row in place and does not delete and store it again; that is probably so, but it should be checked.

An empty queue needs care, because MAX over no rows gives NULL. I wrap it in IFNULL with 0, so the first row added is always above the mark. Reading the mark also means a database query now runs before the send. If the database cannot be read, nothing is sent and the failure path takes over. I think that is right, since the outcome could not have been judged afterwards in any case.

The second problem is batches. The screen for new messages passes a list, yet the feedback always talks about "the message". With three messages of which one stays behind, the present lines set numFound to 1 and say that the message could not be sent, which hides the two that did go. With the new wording the user reads "1 of 3 messages could not be sent at the moment and will be sent at the next opportunity."

I keep the two existing sentences word for word for a reply and for a batch of one, so the common case reads as before. Larger batches get a plural sentence when everything went, the partial sentence when fewer rows wait than were sent, and a plural waiting sentence when the count reaches or exceeds the total. The partial sentence relies on each message making one queue row, which is probably the case; if one message made more, the at-least comparison still keeps the text from claiming four of three.

The progress display has the same flaw on a smaller scale: it is updated with "Sending reply" whichever constructor was used. I let it say "Sending message" for a single new message and give the number for several. That text is worked out inside the action posted to the activity, where an exception would escape this thread's catch, so the count helper treats a missing list as one message. A missing list then still fails on the background thread, where it is handled.

The third problem is the catch block. It raises alert 6526 and stops there, and its comment says the progress display is not completed if the failure comes before that step. The user is then left with a progress display that nothing in this method will close, and no word from it on the outcome. I want the display closed and a short message shown that the message may not have been sent. "May" is deliberate, because the exception can come after the message has been queued.

To know whether there is anything to close I keep a flag, set once the display has been posted and cleared once its completion has been posted. Only the sending thread touches it, so it needs no locking. If the flag is clear, the failure came either before the display opened or after it closed, and then the alert alone is enough; a failure toast after a good outcome would contradict it. The alert still comes first, with its number and text as they are.

The activity stays open on failure, as it does now. Finishing it would take away whatever the user has written, just when they may need it again. The clean-up gets its own try block, because an exception thrown from inside a catch would leave the thread unhandled and could end the whole app. It raises the same alert number with its own text. Both constructors and Send keep their signatures, so the screens that start a send need no change.

A test should pin down the mark and the wording. With an older matching row at 17 and nothing above it, the outcome is success; with rows 17 and 18 both present, it is waiting. An empty queue gives a mark of 0. A batch of three should be tried with zero, one and three rows left, and a reply with one left should give the existing sentence. Finally, a send that throws should close the display once, show the failure text and leave the activity unfinished.

@@ -3,8 +3,10 @@
  * user whether the send went through and closes the activity that started it. Progress display,
  * toasts and closing the activity are posted to the activity's UI thread, while network and
  * database work stay on the background thread. After sending, it waits for the server sync and
- * counts queue rows whose description starts with the text for this kind of send. An empty count
- * means the send went through; any matching rows mean the messages stay queued for later.
+ * counts queue rows added since the send began whose description starts with the text for this
+ * kind of send. An empty count means everything went through; otherwise the user is told how many
+ * messages stay queued for later. If the send fails, the progress display is closed, the user is
+ * told, and the activity stays open.
  */
 using Android.Content;
 using Android.Views;
@@ -33,6 +35,10 @@
         /// </summary>
         private List<Connect.Common.UserMessages.NewMessage> m_newMessages;
         private Activity m_activity;
+        /// <summary>
+        /// True while the progress display is up. Only the sending thread reads or sets it.
+        /// </summary>
+        private bool m_progressOpen;
 
         public SendMessage(ReplyMessage reply, Activity activity)
         {
@@ -63,15 +69,19 @@
                     () =>
                     {
                         Aldator.Common.Processing.Setup(3);
-                        Aldator.Common.Processing.Update("Sending reply");
-                    });
-
+                        Aldator.Common.Processing.Update(DescribeProgress());
+                    });
+                m_progressOpen = true;
+
+                // Everything queued by this send gets a higher row number than this.
+                int lastRowBefore = GetLastQueueRow();
                 string sendingToString = "";
 
                 if (this.m_replyMessage != null)
                 {
-                    // With a recipient of 42 the prefix is "Sending reply to 42", so the queue
-                    // check below only counts entries for replies to that recipient.
+                    // With a recipient of 42 the prefix is "Sending reply to 42". It also matches
+                    // a recipient such as 421, but the queue check below skips all rows up to
+                    // lastRowBefore, so earlier replies do not matter.
                     sendingToString = "Sending reply to " + m_replyMessage.To;
                     this.m_replyMessage.SendToServer();
                 }
@@ -95,27 +105,14 @@
                     BaseHttpFuncs.SyncThread.Join(30000);
                 }
 
-                // A prefix LIKE match, so queued entries left from earlier sends with the same
-                // prefix are also counted.
-                string strSQL = "SELECT COUNT(*) FROM queue WHERE description LIKE '"
-                    + DatabaseSQLite.Sanitize(sendingToString) + "%';";
-                DataTable dt = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, strSQL);
-                int numFound = TConverting.ToInt(dt.Rows[0][0].ToString());
-                string feedback;
-                // A count of zero means no matching entry is left in the queue.
-                if (numFound == 0)
-                {
-                    feedback = "The message was sent successfully";
-                }
-                else
-                {
-                    feedback = "The message could not be sent at the moment. It will be sent at the next opportunity.";
-                }
+                int numWaiting = CountWaitingRows(sendingToString, lastRowBefore);
+                string feedback = DescribeOutcome(numWaiting);
                 ActivitySupport.RunOnActivityThread(m_activity,
                     () =>
                     {
                         Processing.Complete();
                     });
+                m_progressOpen = false;
 
                 // The pauses space out the progress close, the toast and the activity finish, so
                 // each step is visible before the next one.
@@ -135,11 +132,86 @@
             }
             catch (Exception ex)
             {
-                // Any failure raises alert 6526. In that case the activity is not finished by this
-                // method, and the progress display is not completed here if the failure happened
-                // before that step.
+                // Any failure raises alert 6526. The activity is not finished in that case, so the
+                // user keeps what was on the screen.
                 Connect.Common.AlertHandler.SendAlert(6526, "A problem occurred sending a reply.", ex, Connect.Common.EAction.Continue);
-            }
+                ReportFailure();
+            }
+        }
+
+        private void ReportFailure()
+        {
+            if (!m_progressOpen)
+            {
+                return;
+            }
+            m_progressOpen = false;
+            try
+            {
+                ActivitySupport.RunOnActivityThread(m_activity,
+                    () =>
+                    {
+                        Processing.Complete();
+                        Toast.MakeText(m_activity, "A problem occurred. The message may not have been sent.", ToastLength.Long).Show();
+                    });
+            }
+            catch (Exception ex)
+            {
+                // Called from a catch block, so nothing further up would handle this.
+                Connect.Common.AlertHandler.SendAlert(6526, "A problem occurred reporting a failed send.", ex, Connect.Common.EAction.Continue);
+            }
+        }
+
+        private int GetMessageCount()
+        {
+            // The list is null for a reply, which is always a single message.
+            return m_newMessages == null ? 1 : m_newMessages.Count;
+        }
+
+        private string DescribeProgress()
+        {
+            if (m_replyMessage != null)
+            {
+                return "Sending reply";
+            }
+            int total = GetMessageCount();
+            return total > 1 ? "Sending " + total + " messages" : "Sending message";
+        }
+
+        private string DescribeOutcome(int numWaiting)
+        {
+            int total = GetMessageCount();
+            if (numWaiting == 0)
+            {
+                return total > 1 ? "All " + total + " messages were sent successfully" : "The message was sent successfully";
+            }
+            if (total <= 1)
+            {
+                return "The message could not be sent at the moment. It will be sent at the next opportunity.";
+            }
+            if (numWaiting >= total)
+            {
+                return "The messages could not be sent at the moment. They will be sent at the next opportunity.";
+            }
+            return numWaiting + " of " + total + " messages could not be sent at the moment and will be sent at the next opportunity.";
+        }
+
+        private static int GetLastQueueRow()
+        {
+            // MAX gives NULL for an empty queue, which counts as row 0 here.
+            return QueryNumber("SELECT IFNULL(MAX(rowid), 0) FROM queue;");
+        }
+
+        private static int CountWaitingRows(string descriptionPrefix, int lastRowBefore)
+        {
+            return QueryNumber("SELECT COUNT(*) FROM queue WHERE rowid > " + lastRowBefore
+                + " AND description LIKE '" + DatabaseSQLite.Sanitize(descriptionPrefix) + "%';");
+        }
+
+        private static int QueryNumber(string strSQL)
+        {
+            DataTable dt = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, strSQL);
+            return TConverting.ToInt(dt.Rows[0][0].ToString());
         }
     }
 }
